When reward bonuses behave oddly, nothing in the log says why. The bonus checker silently corrects multipliers outside 1 to 3, silently ignores rows outside their time window, and stays quiet when the server returns no rows, a row cannot be fetched, or a date fails to parse. It also blocks without a word while client data is loading. Please make each of these cases visible in the Unity console, with enough detail to identify the value or row involved. Bonus values, flags, callback behaviour and exceptions must stay exactly as they are.

The bonus values come from two sources, the client table and the server rows, and both end in _UpdateValue. That method derives a flag from the raw number and stores a clamped multiplier. Nothing along the way writes a message, so when a bonus is missing or too large, the only evidence is the final pair of fields. The raw number that explains them is gone by then.

The most confusing case is already described by the comment in _UpdateValue: a raw 4.0 yields multiplier 3 with the flag false. Other code multiplies rewards by fields such as Arena02_Exp_Bonus and separately tests flags such as Use_Arena02_Exp_Bonus, so such a value can raise a payout while whatever depends on the flag treats the bonus as off. From outside that looks like a display fault, when the cause is a bad configured number.

I want a warning whenever the clamp changes the value. The condition compares the stored multiplier with the raw one, which ties the message to what really happened and avoids writing the bounds a second time as a test that could drift from _LimitRangeValue. The message carries the raw value, the multiplier used and the resulting flag, because the disagreement between the last two is exactly what someone needs to see.

A warning without a name would be nearly useless, since fifteen values pass through the same method from each source. I therefore give _UpdateValue a leading label and have every call supply one, such as "server Arena_Exp" or "client Arena_Exp". The alternative is logging at each call site, which would repeat the range check thirty times. The method is private, so its changed parameter list affects only this class, and both groups of calls have to change together for it to compile.

Take a server row with 4 in the Camelot silver column and a current time inside the window. Today Camelot_Silver_Bonus becomes 3, Use_Camelot_Silver_Bonus becomes false, and nothing is printed. Afterwards both fields get the same results, and the console says that server Camelot_Silver had raw value 4, outside [1,3], using 3 with flag False. A raw 1.5 is stored unchanged, so it produces no warning.

Printing the raw number needs a little care. The client values are table params multiplied by 0.001f, and in single precision 3000 times 0.001f lands slightly above 3. Default float formatting would probably show that as plain 3, giving a message that claims 3 is outside [1,3]. Using the "R" format keeps the extra digits, so the warning makes sense. I am not changing the scaling here: that would alter a flag, and this work is meant to explain results, not move them.

The row window is the second blind spot. The comparisons are strict, so a current time equal to the start does not count. If a row starts at 10:00:00 and the server time is 10:00:00, CompareTo returns 0, the else branch sets OK to false, and today there is no sign of why. I want a line for each row giving its index, both limits and the server time, prefixed by whether it is being applied or skipped. That makes an exact-boundary case obvious at a glance.

The applying message belongs before the fifteen updates, so any clamp warnings for that row follow it in the console. Server labels then need no row number of their own: the preceding line supplies it. A skipped row never reaches _UpdateValue, so its multipliers are not checked, and I think that is right, because values that are not used should not raise warnings.

OK is overwritten for every fetched row, so it describes only the last one. With two rows, the first active and the second expired, the first row's values stay in effect while the callback receives false. I am leaving that contract alone, since listeners may rely on it, but I want a closing summary with the number of rows applied, the row count and the last result. For this example it reads 1 of 2 rows applied, last result False, which exposes the apparent contradiction. A small counter beside OK is enough to support it.

Two quieter exits need messages as well. An empty result returns before the callback runs, so a listener waiting for an answer gets nothing, and the log should say so plainly. A false return from FetchRow currently skips the loop body and keeps whatever OK held before. That deserves a warning with the row index, but no change to OK, because changing it would change what the callback receives.

Date parsing is the harshest failure. A malformed date or time makes DateTime.Parse throw out of _QueryResult, and the exception by itself does not tell me which row or which of the three timestamps is at fault. I route the three parses through one small helper that joins the two strings as before, logs the row, the kind of time and the raw text on FormatException, and then uses a bare throw. The same exception still leaves the method, with its stack trace intact, and the parse order stays start, end, current. Swallowing it and moving on to the next row would be friendlier, but it would change results.

The wait on CommonData.ReadyToUse is an empty loop, so if the data is not ready the calling thread simply stalls. Logging inside the loop would flood the console, so I check once before it and warn that the call is about to block. If the flag is already true, nothing is printed. Replacing the spin with a coroutine is tempting, but the values would then arrive later than callers probably expect, so it does not belong here. I also log when the query is sent, so a request that never gets an answer can be told apart from one that was never made.

On volume, ordinary progress goes through Debug.Log and anything suspicious through LogWarning or LogError, so the console filters can separate them. Each message starts with the class name for searching. A table that uses 0 to mean no bonus would trigger warnings too, since the clamp raises 0 to 1. I accept that, because an unusual scale is worth noticing, though it still has to be checked against the real data. ClearAllFlags probably reloads the client values on each response, so a bad client entry may warn more than once.

A test should pin the fields first: raw 4 gives 3 and false, raw 1.5 gives 1.5 and true, both as now, with a warning only for the first. It should then cover an empty result, which logs once and makes no callback, a row at the exact start time, which is reported as skipped, and a malformed end date, which logs the raw text and still throws FormatException. An active row followed by an expired one should still pass false to the callback while the summary counts one row applied.

@@ -85,6 +85,7 @@
 
 	public void QueryServerAction()
 	{
+		Debug.Log("ServerActionChecker: sending server action query");
 		K1DBRequest.QueryServerAction(_QueryResult);
 	}
 
@@ -130,12 +131,14 @@
 		// No rows: returns before fnCallback, so listeners get no call.
 		if( rs.RowCount() == 0)
 		{
+			Debug.Log("ServerActionChecker: server returned no rows, client values stay and fnCallback is not called");
 			return;
 		}
 
 		// Overwritten per row, so the value passed to fnCallback reflects only the last fetched
 		// row; a later active row also overwrites earlier values.
 		bool OK = false;
+		int applied_rows = 0;
 		for(int i = 0 ;i < rs.RowCount();++i)
 		{
 			if(rs.FetchRow())
@@ -167,40 +170,49 @@
 				float Arena04_Fp = (float)rs.GetFieldDouble(21);
 				
 				
-				DateTime start_datetime = DateTime.Parse(start_date + " " + start_time);
-				DateTime end_datetime = DateTime.Parse(end_date + " " + end_time);
+				DateTime start_datetime = _ParseRowTime(i, "start", start_date, start_time);
+				DateTime end_datetime = _ParseRowTime(i, "end", end_date, end_time);
 				// The current time is taken from the row itself, so the window test uses server
 				// time, not the device clock.
-				DateTime cur_datetime = DateTime.Parse(cur_date + " " + cur_time);
+				DateTime cur_datetime = _ParseRowTime(i, "current", cur_date, cur_time);
+				string row_info = string.Format("row {0}, window {1} to {2}, server time {3}", i, start_datetime, end_datetime, cur_datetime);
 				
 				// Strict comparisons: a current time equal to the start or end does not count as
 				// inside the window.
 				if(cur_datetime.CompareTo(start_datetime) > 0 && cur_datetime.CompareTo(end_datetime) < 0)
 				{
-					_UpdateValue(Camelot_Silver, ref Camelot_Silver_Bonus, ref Use_Camelot_Silver_Bonus);
-					_UpdateValue(Camelot_Exp, ref Camelot_Exp_Bonus, ref Use_Camelot_Exp_Bonus);
-					_UpdateValue(Camelot_Fp, ref Camelot_Fp_Bonus, ref Use_Camelot_Fp_Bonus);
-					_UpdateValue(Arena_Silver, ref Arena_Silver_Bonus, ref Use_Arena_Silver_Bonus);
-					_UpdateValue(Arena_Exp, ref Arena_Exp_Bonus, ref Use_Arena_Exp_Bonus);
-					_UpdateValue(Arena_Fp, ref Arena_Fp_Bonus, ref Use_Arena_Fp_Bonus);
-					_UpdateValue(Arena02_Silver, ref Arena02_Silver_Bonus, ref Use_Arena02_Silver_Bonus);
-					_UpdateValue(Arena02_Exp, ref Arena02_Exp_Bonus, ref Use_Arena02_Exp_Bonus);
-					_UpdateValue(Arena02_Fp, ref Arena02_Fp_Bonus, ref Use_Arena02_Fp_Bonus);
-					_UpdateValue(Pvp_Silver, ref Pvp_Silver_Bonus, ref Use_Pvp_Silver_Bonus);
-					_UpdateValue(Pvp_Exp, ref Pvp_Exp_Bonus, ref Use_Pvp_Exp_Bonus);
-					_UpdateValue(Pvp_Fp, ref Pvp_Fp_Bonus, ref Use_Pvp_Fp_Bonus);
-					_UpdateValue(Arena04_Silver, ref Arena04_Silver_Bonus, ref Use_Arena04_Silver_Bonus);
-					_UpdateValue(Arena04_Exp, ref Arena04_Exp_Bonus, ref Use_Arena04_Exp_Bonus);
-					_UpdateValue(Arena04_Fp, ref Arena04_Fp_Bonus, ref Use_Arena04_Fp_Bonus);
+					Debug.Log("ServerActionChecker: applying " + row_info);
+					_UpdateValue("server Camelot_Silver", Camelot_Silver, ref Camelot_Silver_Bonus, ref Use_Camelot_Silver_Bonus);
+					_UpdateValue("server Camelot_Exp", Camelot_Exp, ref Camelot_Exp_Bonus, ref Use_Camelot_Exp_Bonus);
+					_UpdateValue("server Camelot_Fp", Camelot_Fp, ref Camelot_Fp_Bonus, ref Use_Camelot_Fp_Bonus);
+					_UpdateValue("server Arena_Silver", Arena_Silver, ref Arena_Silver_Bonus, ref Use_Arena_Silver_Bonus);
+					_UpdateValue("server Arena_Exp", Arena_Exp, ref Arena_Exp_Bonus, ref Use_Arena_Exp_Bonus);
+					_UpdateValue("server Arena_Fp", Arena_Fp, ref Arena_Fp_Bonus, ref Use_Arena_Fp_Bonus);
+					_UpdateValue("server Arena02_Silver", Arena02_Silver, ref Arena02_Silver_Bonus, ref Use_Arena02_Silver_Bonus);
+					_UpdateValue("server Arena02_Exp", Arena02_Exp, ref Arena02_Exp_Bonus, ref Use_Arena02_Exp_Bonus);
+					_UpdateValue("server Arena02_Fp", Arena02_Fp, ref Arena02_Fp_Bonus, ref Use_Arena02_Fp_Bonus);
+					_UpdateValue("server Pvp_Silver", Pvp_Silver, ref Pvp_Silver_Bonus, ref Use_Pvp_Silver_Bonus);
+					_UpdateValue("server Pvp_Exp", Pvp_Exp, ref Pvp_Exp_Bonus, ref Use_Pvp_Exp_Bonus);
+					_UpdateValue("server Pvp_Fp", Pvp_Fp, ref Pvp_Fp_Bonus, ref Use_Pvp_Fp_Bonus);
+					_UpdateValue("server Arena04_Silver", Arena04_Silver, ref Arena04_Silver_Bonus, ref Use_Arena04_Silver_Bonus);
+					_UpdateValue("server Arena04_Exp", Arena04_Exp, ref Arena04_Exp_Bonus, ref Use_Arena04_Exp_Bonus);
+					_UpdateValue("server Arena04_Fp", Arena04_Fp, ref Arena04_Fp_Bonus, ref Use_Arena04_Fp_Bonus);
 					OK = true;
+					++applied_rows;
 				}
 				else
 				{
+					Debug.Log("ServerActionChecker: skipping " + row_info);
 					OK = false;	//不再适用日期
 				}
 			}
-		}
-
+			else
+			{
+				Debug.LogWarning("ServerActionChecker: row " + i + " could not be fetched");
+			}
+		}
+
+		Debug.Log(string.Format("ServerActionChecker: {0} of {1} rows applied, last result {2}", applied_rows, rs.RowCount(), OK));
 		if (fnCallback != null)
 		{
 			fnCallback(OK);
@@ -243,12 +255,36 @@
 		return true;
 	}
 
-	void _UpdateValue(float val, ref float fRefValue, ref bool bAction)
+	/// <summary>
+	/// Joins date and time with a space and parses them. Bad text is logged with its row, and the
+	/// exception still reaches the caller.
+	/// </summary>
+	DateTime _ParseRowTime(int nRow, string sName, string sDate, string sTime)
+	{
+		string text = sDate + " " + sTime;
+		try
+		{
+			return DateTime.Parse(text);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(string.Format("ServerActionChecker: row {0} has an invalid {1} time \"{2}\"", nRow, sName, text));
+			throw;
+		}
+	}
+
+	// sName tells the source and the value apart in the warning; it has no other use.
+	void _UpdateValue(string sName, float val, ref float fRefValue, ref bool bAction)
 	{
 		// The flag is computed from the unclamped value, so 4.0 yields multiplier 3 with the flag
 		// false.
 		bAction = _CheckAction(val);
 		fRefValue = _LimitRangeValue(val);
+		if (fRefValue != val)
+		{
+			// "R" keeps all digits, so a value just above 3 is not printed as 3.
+			Debug.LogWarning(string.Format("ServerActionChecker: {0} raw value {1} is outside [1,3], using {2} with flag {3}", sName, val.ToString("R"), fRefValue, bAction));
+		}
 	}
 
 	/// <summary>
@@ -257,6 +293,10 @@
 	/// </summary>
 	void _InitBonusFromClient()
 	{
+		if (!CommonData.ReadyToUse)
+		{
+			Debug.LogWarning("ServerActionChecker: CommonData is not ready, blocking until it is");
+		}
 		while (!CommonData.ReadyToUse) ;
 		// Table params are scaled by 0.001, so a stored 1500 gives a 1.5 multiplier and 1000 gives
 		// 1, which leaves the flag off.
@@ -276,20 +316,20 @@
 		float Arena04_Silver = CommonData.m_pMiscTable.m_mapEntry[10301].m_Params[13] * 0.001f;
 		float Arena04_Exp = CommonData.m_pMiscTable.m_mapEntry[10301].m_Params[14] * 0.001f;
 		float Arena04_Fp = CommonData.m_pMiscTable.m_mapEntry[10301].m_Params[15] * 0.001f;
-		_UpdateValue(Camelot_Silver, ref Camelot_Silver_Bonus, ref Use_Camelot_Silver_Bonus);
-		_UpdateValue(Camelot_Exp, ref Camelot_Exp_Bonus, ref Use_Camelot_Exp_Bonus);
-		_UpdateValue(Camelot_Fp, ref Camelot_Fp_Bonus, ref Use_Camelot_Fp_Bonus);
-		_UpdateValue(Arena_Silver, ref Arena_Silver_Bonus, ref Use_Arena_Silver_Bonus);
-		_UpdateValue(Arena_Exp, ref Arena_Exp_Bonus, ref Use_Arena_Exp_Bonus);
-		_UpdateValue(Arena_Fp, ref Arena_Fp_Bonus, ref Use_Arena_Fp_Bonus);
-		_UpdateValue(Arena02_Silver, ref Arena02_Silver_Bonus, ref Use_Arena02_Silver_Bonus);
-		_UpdateValue(Arena02_Exp, ref Arena02_Exp_Bonus, ref Use_Arena02_Exp_Bonus);
-		_UpdateValue(Arena02_Fp, ref Arena02_Fp_Bonus, ref Use_Arena02_Fp_Bonus);
-		_UpdateValue(Pvp_Silver, ref Pvp_Silver_Bonus, ref Use_Pvp_Silver_Bonus);
-		_UpdateValue(Pvp_Exp, ref Pvp_Exp_Bonus, ref Use_Pvp_Exp_Bonus);
-		_UpdateValue(Pvp_Fp, ref Pvp_Fp_Bonus, ref Use_Pvp_Fp_Bonus);
-		_UpdateValue(Arena04_Silver, ref Arena04_Silver_Bonus, ref Use_Arena04_Silver_Bonus);
-		_UpdateValue(Arena04_Exp, ref Arena04_Exp_Bonus, ref Use_Arena04_Exp_Bonus);
-		_UpdateValue(Arena04_Fp, ref Arena04_Fp_Bonus, ref Use_Arena04_Fp_Bonus);
+		_UpdateValue("client Camelot_Silver", Camelot_Silver, ref Camelot_Silver_Bonus, ref Use_Camelot_Silver_Bonus);
+		_UpdateValue("client Camelot_Exp", Camelot_Exp, ref Camelot_Exp_Bonus, ref Use_Camelot_Exp_Bonus);
+		_UpdateValue("client Camelot_Fp", Camelot_Fp, ref Camelot_Fp_Bonus, ref Use_Camelot_Fp_Bonus);
+		_UpdateValue("client Arena_Silver", Arena_Silver, ref Arena_Silver_Bonus, ref Use_Arena_Silver_Bonus);
+		_UpdateValue("client Arena_Exp", Arena_Exp, ref Arena_Exp_Bonus, ref Use_Arena_Exp_Bonus);
+		_UpdateValue("client Arena_Fp", Arena_Fp, ref Arena_Fp_Bonus, ref Use_Arena_Fp_Bonus);
+		_UpdateValue("client Arena02_Silver", Arena02_Silver, ref Arena02_Silver_Bonus, ref Use_Arena02_Silver_Bonus);
+		_UpdateValue("client Arena02_Exp", Arena02_Exp, ref Arena02_Exp_Bonus, ref Use_Arena02_Exp_Bonus);
+		_UpdateValue("client Arena02_Fp", Arena02_Fp, ref Arena02_Fp_Bonus, ref Use_Arena02_Fp_Bonus);
+		_UpdateValue("client Pvp_Silver", Pvp_Silver, ref Pvp_Silver_Bonus, ref Use_Pvp_Silver_Bonus);
+		_UpdateValue("client Pvp_Exp", Pvp_Exp, ref Pvp_Exp_Bonus, ref Use_Pvp_Exp_Bonus);
+		_UpdateValue("client Pvp_Fp", Pvp_Fp, ref Pvp_Fp_Bonus, ref Use_Pvp_Fp_Bonus);
+		_UpdateValue("client Arena04_Silver", Arena04_Silver, ref Arena04_Silver_Bonus, ref Use_Arena04_Silver_Bonus);
+		_UpdateValue("client Arena04_Exp", Arena04_Exp, ref Arena04_Exp_Bonus, ref Use_Arena04_Exp_Bonus);
+		_UpdateValue("client Arena04_Fp", Arena04_Fp, ref Arena04_Fp_Bonus, ref Use_Arena04_Fp_Bonus);
 	}
 }
